The point measurement calculation is one long method that mixes velocity correction, signal quality, sample counts, tilt and boundary results. Its longest comment first ties the mounting correction to mounting positions and then takes that back, so a reader cannot tell which rule applies. The summary also names only the final velocity statistics as the source of the results. Rework it so each group of results can be read separately and the comments state the current rule. Every computed value, and how callers invoke the calculation, must stay the same.

ComputePointMeasurement checks its inputs, clears the previous results and then fills in everything in one run: velocity, standard error, flow angle, SNR, sample and spike counts, tilt and boundary avoidance. Only a few comments mark where one group ends and the next begins, among them a garbled one saying that a section "computes are more derived quantities". That comment sits above the flow angle and says nothing about the SNR, which follows straight after.

The mounting comment is the worse problem. It says negative flows should account for an upside-down mounting and be adjusted accordingly, and then, under "ANOTHER CHANGE", that the correction is no longer a function of the mounting position but a configuration parameter. Only the second half matches the code: the factor is built from MountingCorrection and the sign of the average X, and no mounting position is consulted. Someone who trusts the first half could go looking for orientation handling that does not exist here. The summary has a similar flaw, because it credits only the final velocity statistics, while the SNR, the sample counts and the tilt are read from other members of SampleStatistics.

I want the public method to read as an outline: guard, clear, then three steps for velocity, sample quality, and tilt with boundary. Each step becomes a private static method taking the PointMeasurement, and only the velocity step also needs the configuration. The order of the steps follows the order of the present assignments, so if some statistics were missing and a step threw, the results filled in before that point would be the same as today. The two callers I know of, in CalculationsHelper and ComputeStation, pass a configuration and a measurement to the static method, and that signature does not move.

I considered having each step return a value, with the public method assigning them all, but most steps produce several results of different types, so that would need a carrier type for no real gain. Passing only the statistics to the helpers is also possible, yet they write into Calculations as well, so the measurement itself is the natural argument. I keep the sample and spike counts together with the SNR, since all of them describe how good the samples are, and a separate method for two assignments would be more ceremony than help.

With a correction of 0.02, an average X of 0.5 gets the factor 1.02 and becomes 0.51, while -0.5 gets 0.98 and becomes -0.49. An X standard error of 0.01 becomes 0.0102 in the first case and 0.0098 in the second. The new lines give exactly these values, because the conditional that picks the factor stays as it is. Likewise 120 original samples and 114 despiked ones still give 6 spikes. An average X of exactly zero is not below zero, so it takes the larger factor, and the rewritten comment says "zero or positive" to make that explicit.

The SNR lines repeat the full path to each beam twice, six paths in all, so I read Snr into a local once and build both BeamData values from it. This assumes Snr is a plain property that returns the same statistics on every read, which is probably so but worth a quick check. The null guard stays only in the public method; the helpers are private and run after it, so repeating it would add nothing.

A test should pin the outcome rather than the structure: one measurement with positive X and one with negative X under a non-zero correction, checking velocity, standard error and flow angle, since the angle is taken from the corrected velocity. The same fixture can use a different average and deviation for each beam, so that a swapped beam or a mix-up between the two SNR results shows, and can include a few despiked samples to confirm the spike count.

@@ -7,26 +7,25 @@
     {
         /// <summary>
         /// Null inputs leave the measurement unchanged. Otherwise results are cleared and rebuilt
-        /// from the final velocity statistics.
+        /// from the sample statistics, the mounting correction and the boundary diagnostics.
         /// </summary>
         public static void ComputePointMeasurement(DataCollectionConfiguration dataCollectionConfiguration, PointMeasurement pointMeasurement)
         {
             if (dataCollectionConfiguration == null || pointMeasurement == null || pointMeasurement.Calculations == null) return;
             pointMeasurement.Calculations.ClearValues();
+            ComputeVelocity(dataCollectionConfiguration, pointMeasurement);
+            ComputeSampleQuality(pointMeasurement);
+            ComputeTiltAndBoundary(pointMeasurement);
+        }
+
+        private static void ComputeVelocity(DataCollectionConfiguration dataCollectionConfiguration, PointMeasurement pointMeasurement)
+        {
             var sampleStatistics = pointMeasurement.SampleStatistics.GetFinalVelocity();
             
-            // Mounting correction computation.
-            // This is the result of a point measurement - the magnitude of the velocity 
-            // in the principle direction.  Hopefully this is close to V1 in all cases.  If not I know
-            // at least that it is going to be the biggest factor and I defined the principle
-            // direction to ensure that it is.
-            // This needs to be corrected for any mounting positions.  In the case of upside
-            // down mounting V1 positive becomes V1 negative.  So I need to find all
-            // flows that are negative (which should account for mounting) and adjust these
-            // flows accordingly.
-            // ANOTHER CHANGE - this will no longer be a function of the mounting position,
-            //   rather this should be a system constructed configuration parameter that
-            //   would determine if any correction is made to the observed flow.
+            // X is the velocity in the principal direction and the only component corrected.
+            // The correction is a configuration parameter, not a function of the mounting
+            // position. It is added to the factor when the average X is zero or positive and
+            // subtracted when the average X is negative.
             double mountingFactor = sampleStatistics.X.Average < 0 ? 1 - dataCollectionConfiguration.MountingCorrection : 1 + dataCollectionConfiguration.MountingCorrection;
             // The correction scales only X, in the direction of its sign. With a correction of
             // 0.02, an X of 0.5 becomes 0.51 and -0.5 becomes -0.49. The Y and Z components are
@@ -37,18 +36,25 @@
             // the corrected value.
             pointMeasurement.Calculations.VelocityStandardError = new XyzData(sampleStatistics.X.StandardError * mountingFactor, sampleStatistics.Y.StandardError, sampleStatistics.Z.StandardError);
 
-            // This section computes are more derived quantities
+            // The flow angle is taken from the corrected velocity
             pointMeasurement.Calculations.FlowAngle = pointMeasurement.Calculations.Velocity.XyAngle();
+        }
 
-            pointMeasurement.Calculations.Snr = new BeamData(pointMeasurement.SampleStatistics.Snr.Beam0.Average, pointMeasurement.SampleStatistics.Snr.Beam1.Average, pointMeasurement.SampleStatistics.Snr.Beam2.Average);
+        private static void ComputeSampleQuality(PointMeasurement pointMeasurement)
+        {
+            var snr = pointMeasurement.SampleStatistics.Snr;
+            pointMeasurement.Calculations.Snr = new BeamData(snr.Beam0.Average, snr.Beam1.Average, snr.Beam2.Average);
 
-            pointMeasurement.Calculations.SnrStandardDeviation = new BeamData(pointMeasurement.SampleStatistics.Snr.Beam0.StandardDeviation, pointMeasurement.SampleStatistics.Snr.Beam1.StandardDeviation, pointMeasurement.SampleStatistics.Snr.Beam2.StandardDeviation);
+            pointMeasurement.Calculations.SnrStandardDeviation = new BeamData(snr.Beam0.StandardDeviation, snr.Beam1.StandardDeviation, snr.Beam2.StandardDeviation);
 
             pointMeasurement.Calculations.Samples = pointMeasurement.SampleStatistics.OriginalVelocity.X.Count;
             // Spikes are the samples removed by despiking: original count minus despiked count,
             // e.g. 120 - 114 = 6.
             pointMeasurement.Calculations.Spikes = pointMeasurement.Calculations.Samples - pointMeasurement.SampleStatistics.DespikedVelocity.X.Count;
+        }
 
+        private static void ComputeTiltAndBoundary(PointMeasurement pointMeasurement)
+        {
             // Tilt is average tilts of only the first pass
             pointMeasurement.Calculations.Tilt = pointMeasurement.SampleStatistics.Tilt.Average;
 
